The combine_bodies contract contradicts itself about when bodies can be combined. The preconditions say bodies must overlap in volume and that face, edge or point contact is refused, but the post-success advice blames bodies that "did not touch", and the failure remedy only asks for bodies to "intersect". Callers get advice that is wrong or that stops them from a valid retry. The text should state one consistent rule everywhere.

This contract is the only thing callers read about combine_bodies. The feature tool hands it over unchanged as its Contract, so any contradiction in these strings goes straight to whoever plans the next call. The StaticPreconditions state the rule exactly: the bodies must overlap in volume for all three operations, touching at a face, edge or point is refused, and disjoint bodies are refused by name. The Guarantees add that the operation is atomic. If any body in the set cannot be combined, no feature is created.

AfterSuccess and the SILENT_FAILURE remedy do not follow that rule. AfterSuccess says that if solidBodyCount is still above 1 after an add, "the bodies did not touch and a fuse is not possible", and tells the caller not to repeat the call. That is wrong on two counts. First, touching is not the test. Two blocks that share a face do touch and are still refused. Second, under the atomic guarantee, a non-overlapping set never produces a successful result. It fails with no feature. So a successful add that leaves more than one body can only mean that toolBodyNames named a subset. The EntityResolutionHint confirms that omitting both names fuses every body. Take three overlapping bodies A, B and C, and call add with toolBodyNames=[B]. The present text tells the caller the bodies did not touch and forbids a retry. The right advice is to call again with the names omitted, which yields 1.

The SILENT_FAILURE remedy asks the caller to move or extend bodies "until they intersect". Read loosely, that includes face contact, which the preconditions already say is refused. For two blocks meeting on one face, the current remedy reads as already satisfied, and the caller is left with nothing to do. The new wording spells out overlap in volume and says contact is not enough. The cutter chain in Composition has the same gap. It tells the caller to build the cutter with merge=false and then subtract, but never says the cutter has to overlap the part. A cutter sketched flush against a face would be refused.

I keep the change to the wording. Removing the overlap sentence from the preconditions would be another way to get consistency, but that sentence is the precise statement and the other texts should follow it. I also leave ErrorTypes codes, OutputShape and the schema untouched, because the code and shape strings describe what the engine returns and callers may rely on them. Only the descriptive sentences change. The "Retrying with a different operation will NOT help" sentence stays, because it still agrees with "for all three operations".

Nothing compiles differently. The contract is still one static readonly instance with the same fields. If the contract texts are under test, a test should check that AfterSuccess, the SILENT_FAILURE remedy and Composition all say "overlap in volume" and that none of them uses "touch" as the condition.

@@ -38,7 +38,7 @@
             "The result regenerates with its sources, so later edits to the source features flow through it.",
             "The operation is atomic: if any body in the set cannot be combined, no feature is created and the part is left exactly as it was.",
         ],
-        AfterSuccess = "solidBodyCount is MEASURED from the part after the combine, not asserted: after operation='add' on a part meant to be one component it must be 1. If it is still >1 the bodies did not touch and a fuse is not possible — say so rather than repeating the call.",
+        AfterSuccess = "solidBodyCount is MEASURED from the part after the combine, not asserted: after operation='add' on a part meant to be one component it must be 1. If it is still >1, toolBodyNames named only some of the solid bodies — call again with both names omitted to fuse every body. Bodies that do not overlap in volume are never fused partially: the call fails and creates nothing (see SILENT_FAILURE).",
         OutputShape = "{ success: bool, featureName: string, featureCountDelta: int, solidBodyCount: int, bodiesConsumed: int, createdFeatures: string[], warnings: string[], durationMs: int }",
         ErrorTypes =
         [
@@ -53,14 +53,14 @@
             new ErrorTypeSpec(
                 "SILENT_FAILURE",
                 "SolidWorks refused the boolean. The message names the specific reason and the bodies involved.",
-                "Move or extend the bodies until they intersect, or accept a multi-body part. Retrying with a different operation will NOT help."),
+                "Move or extend the bodies until they overlap in volume — contact at a face, edge or point is not enough — or accept a multi-body part. Retrying with a different operation will NOT help."),
         ],
         RoutingHints =
         [
             "Removing a whole body the model should not have → delete_feature on the feature that made it, not a subtract.",
             "Cutting with a SKETCH profile → create_cut_extrude. combine_bodies cuts with a BODY.",
         ],
-        Composition = "Repair chain: list_bodies or get_mass_properties reports solidBodyCount > 1 → combine_bodies(operation='add').\nCutter chain: build the cutting shape as its own body (create_boss_extrude with merge=false) → combine_bodies(operation='subtract', mainBodyName=<part>, toolBodyNames=[<cutter>]).",
+        Composition = "Repair chain: list_bodies or get_mass_properties reports solidBodyCount > 1 → combine_bodies(operation='add').\nCutter chain: build the cutting shape as its own body (create_boss_extrude with merge=false) so that it overlaps the part in volume, not just flush against a face → combine_bodies(operation='subtract', mainBodyName=<part>, toolBodyNames=[<cutter>]).",
         InputSchema = new
         {
             type = "object",
